The list helpers can pick one random item, or shuffle a whole list in place, but there is no way to draw several random items without possible repeats. Repeating the single pick can return the same position twice, and shuffling reorders the caller's list. We want to ask for a given number of items from different positions, leaving the source list untouched. Existing shuffles and single picks must behave as before.

Today there are two random helpers, and neither covers this need. RandomElement takes the lock on s_Random and returns the item at one drawn index, with no memory between calls. With a list of A, B, C, D, two calls that both draw index 1 give B and B, which happens one time in four for any second pick. Shuffle avoids repeats, but it works on a List, rearranges it in place and wants a Random from the caller. To get two distinct items, a caller has to copy the list, shuffle all of it and cut off a piece.

The loop in Shuffle already contains what I need. It runs from the last index down and swaps each position with a randomly chosen one at or below it, so after two steps the last two positions hold a finished random selection of two. I therefore move the loop into a private ShuffleTail that takes the number of positions to settle, and let Shuffle ask for list.Count. The alternative, drawing indices and retrying on duplicates, gets slow as the requested number approaches the list size, and it would be a second algorithm next to one that already fits.

Shuffle must stay exactly as it is for a seeded Random. The loop now stops at the larger of list.Count - count and 1, and for a full shuffle that is 1, so i >= 1 replaces i > 0 and the calls to Next are the same in number, bounds and order. For four items that is still Next(4), Next(3), Next(2). An empty or one-item list still draws nothing.

The new RandomElements copies the input, settles the tail of the copy and returns that tail. Take A, B, C, D with a count of 2 and draws of 1 and then 0: the copy becomes A, D, C, B, then C, D, A, B, and the result is A, B while the source keeps its order. It uses s_Random under the same lock as RandomElement, since Random is not safe to share between threads, and the copying stays outside the lock. RandomElement keeps its signature and body, which matters because StringUtilities calls it to append a random item to a result. Distinct means distinct positions: if the source holds equal values, both may be returned.

If more items are requested than exist, I return all of them in random order, the way Take tolerates a short list. A count of zero gives an empty list, and a negative count ends in the ArgumentOutOfRangeException that GetRange raises. A test should pin down that a seeded Shuffle gives the same order as before, that a selection from distinct values has the requested size with no repeats, that the source is unchanged afterwards, and that an oversized count returns every item once.

@@ -50,7 +50,16 @@
 
         public static void Shuffle<T>(this List<T> list, Random random)
         {
-            for (int i = list.Count - 1; i > 0; i--)
+            ShuffleTail(list, list.Count, random);
+        }
+
+        /// <summary>
+        /// Moves a random selection of count items, in random order, to the end of the list.
+        /// </summary>
+        private static void ShuffleTail<T>(List<T> list, int count, Random random)
+        {
+            int end = Math.Max(list.Count - count, 1);
+            for (int i = list.Count - 1; i >= end; i--)
             {
                 int j = random.Next(i + 1);
                 T tmp = list[i];
@@ -68,5 +77,20 @@
                 return list[s_Random.Next(list.Count)];
             }
         }
+
+        /// <summary>
+        /// Picks count items from different positions, in random order (all items if the list has fewer).
+        /// The list itself is not changed.
+        /// </summary>
+        public static List<T> RandomElements<T>(IList<T> list, int count)
+        {
+            List<T> copy = new List<T>(list);
+            int size = Math.Min(count, copy.Count);
+            lock (s_Random)
+            {
+                ShuffleTail(copy, size, s_Random);
+            }
+            return copy.GetRange(copy.Count - size, size);
+        }
     }
 }
